An Mdc composite always shows every sub-graphic that is not removable, so a user who wants to look at an assembly without one of its parts has no way to do that. Let callers hide individual sub-graphics by id, at any nesting depth, either when the graphic is created or later. They should also be able to bring back one or all, replace the whole selection in one step, and read and observe which ids are hidden. The choice must survive a refresh, and hidden parts should not be loaded at all. Graphics with nothing hidden must behave as they do today.

The need comes straight out of how an Mdc composite is put together. The sub-identifiers of the composite are taken, those that CalculateRemovableSubIds returns are subtracted, and every one that is left becomes a nested SimpleGraphicViewModel with the same metadata. The only filter in that chain is the removable set, which is computed from the identifier itself. A caller has no say in it, so a part that covers another part stays in the picture whatever the user wants.

Take a composite "100" with the sub-identifiers "200", "201" and "202", none of them removable. Under the present lines subGraphicViewModels always holds three entries, and CalculateGraphicAreas receives all three. With "201" hidden, the new lines build only two view models, for "200" and "202", and the areas are calculated for those two. With nothing hidden the additional condition is true for every element, so the list has the same three entries in the same order.

The first question is where to filter. I could let all nested view models be built and take the unwanted ones out afterwards, but the constructor of SimpleGraphicViewModel generates its graphic straight away. That would fetch an image merely to throw it away. So I filter the identifiers between Except and Select, before any nested view model exists. This also means that the area calculation is handed a shorter list, which is nothing new for it, because the removable identifiers are already missing from that list today.

I leave the removable calculation itself alone and still pass it the full identifier. Feeding it a reduced identifier would mix two different ideas: removable is a property of the composite, hidden is a choice of the viewer. One consequence is worth knowing. If an entry is removable because a sibling group already contains it, hiding that group probably hides the entry as well. I think that is the right reading of hiding a group, since the alternative is a part jumping back into view when its assembly is switched off.

The second question is how long the choice lives. RefreshPresenter resets the base presenter and generates everything again, so anything removed from the finished result by hand would be back after the next refresh. The hidden ids therefore belong in a private field of this class, which the base reset cannot reach, and generation consults that field each time. For the example, a refresh with "201" hidden gives "200" and "202" again, where today it can only give all three.

Nesting needs some care. A nested graphic receives the same metadata and runs the same generation, so it can be a composite too, and its own children appear inside its constructor. Setting hidden ids on it afterwards would be too late for the first generation. That is why the ids have to travel through a constructor. If "200" contains "300" and "301" and the caller hides "301" on the outer graphic, the nested view model for "200" already knows about "301" when it collects its own children.

I copy the ids into each nested instance and do not share one set object. With a shared set, hiding something on a nested graphic would silently alter the selection of the outer one, but the outer picture would only show it at its next refresh. With a copy, the outer graphic is the one authority: its selection is handed down on every rebuild, and a change made directly on a nested graphic lasts only until the outer one rebuilds. The comment on the hiding method tells callers to use the outermost graphic.

The existing two-argument constructor has to stay exactly usable, because the presenter factory creates simple graphics through it, both directly and wrapped in a PreCalculatedGraphicViewModel. It now forwards an empty sequence to the longer constructor, so those calls compile and behave as before. The longer one fills the set before it assigns the identifier and starts generation, which is the same ordering concern that the existing comment there expresses for the identifier.

For later changes I want four operations: hide one, show one, replace the whole selection, and show everything. The replacing operation is there because each effective change rebuilds the composite, main image included. Hiding five parts one at a time means five rebuilds, while replacing the selection means one. Showing everything is then simply replacing the selection with an empty one. Each operation returns whether the selection changed, and an unchanged selection triggers neither a rebuild nor a notification.

A rebuild goes through RefreshPresenter and not through a second, partial path. Regenerating only the nested graphics would spare the main image, but it would leave behind whatever the base reset normally clears, and there would be two ways to arrive at the same state. The rebuild is skipped when the image type is not Mdc, since a XAML drawing or a plain image has no sub-graphics to hide, and when the identifier is already gone after disposal. The notification for HiddenSubGraphicIds comes after the rebuild, so a listener that looks at the graphic sees the finished result.

Ids are compared ordinally, because they are identifiers and not text for people, and culture rules have no place there. Null or empty ids are ignored, so a sub-identifier without an id can never be hidden by accident. The filter reads the id with a null-safe access as well: a null entry in the sub-identifiers yields a null id, which is never in the set, so it is passed on to the nested constructor just as it is now. A null sequence is a caller's mistake and raises ArgumentNullException. An id that does not occur in the composite is recorded without affecting the picture, which lets a caller set up a selection without inspecting the tree first.

HiddenSubGraphicIds returns a sorted copy and not the set itself. A caller could otherwise cast it back and change the selection without a rebuild, and the sorted order makes the result predictable. Dispose clears the set along with the identifier reference, so a disposed graphic reports nothing as hidden.

Two things outside this class still have to be checked. A PreCalculatedGraphicViewModel probably derives its areas from the simple graphic it wraps, so hiding something after the wrapping probably calls for a new calculation there; handing the ids to the constructor avoids the question. Anything that stores pictures by ImageId might also treat a composite with hidden parts as the same picture as the full one. Exports render a view of this same instance, so hidden parts should be absent there too, which is what a user would expect.

A test should pin down the "100" example: three nested graphics by default, two after hiding "201", still two after RefreshPresenter, and three again after showing everything. It should also cover "301" inside "200", both through the constructor and through a later call. Further cases are that hiding the same id twice returns true and then false with only one notification, that an empty id returns false, and that a null sequence throws. Finally, the service behind the images should receive no request for a sub-graphic that is hidden from the start, since that is the reason for filtering identifiers and not finished view models.

@@ -2,9 +2,11 @@
  * Drives a single graphic and uses ImageType to choose how its picture is produced. The choices
  * are a XAML drawing with customize properties and a derived scale factor, an Mdc composite, or a
  * normal image presenter. In an Mdc composite, each kept sub-identifier becomes a nested
- * SimpleGraphicViewModel that shares the same metadata. Generation runs in the constructor and
- * again in RefreshPresenter, after the base presenter is reset. Exports render a SimpleGraphicView
- * of this instance through GraphicExportHelper and log failures instead of throwing.
+ * SimpleGraphicViewModel that shares the same metadata. Callers can hide sub-graphics by id; hidden
+ * ids are left out at every nesting level and stay hidden until they are shown again. Generation
+ * runs in the constructor and again in RefreshPresenter, after the base presenter is reset. Exports
+ * render a SimpleGraphicView of this instance through GraphicExportHelper and log failures instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,29 @@
 		private IdentifierComposite _identifier;
 		private XElement _xamlContent;
 		private IEnumerable<XamlRendererCustomizeProperty> _xamlProperties;
-
-		public SimpleGraphicViewModel(IdentifierComposite identifierComposite, GraphicMetaInfos graphicMetaInfos) : base(graphicMetaInfos)
-		{
+		// Kept apart from the presenter state, so the selection survives RefreshPresenter.
+		private readonly HashSet<string> _hiddenSubGraphicIds = new HashSet<string>(StringComparer.Ordinal);
+
+		public SimpleGraphicViewModel(IdentifierComposite identifierComposite, GraphicMetaInfos graphicMetaInfos)
+			: this(identifierComposite, graphicMetaInfos, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the graphic with some sub-graphics hidden from the start, so that no image is
+		/// requested for them. The ids are copied; null and empty ids are ignored.
+		/// </summary>
+		public SimpleGraphicViewModel(IdentifierComposite identifierComposite, GraphicMetaInfos graphicMetaInfos, IEnumerable<string> hiddenSubGraphicIds)
+			: base(graphicMetaInfos)
+		{
+			if (hiddenSubGraphicIds == null)
+			{
+				throw new ArgumentNullException(nameof(hiddenSubGraphicIds));
+			}
+
+			// Filled before generation, because the composite is filtered while it is generated.
+			_hiddenSubGraphicIds.UnionWith(hiddenSubGraphicIds.Where(id => !string.IsNullOrEmpty(id)));
+
 			// Set before generation, because GenerateGraphicPresenter returns without doing
 			// anything when the identifier is null.
 			_identifier = identifierComposite;
@@ -58,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Ids of the sub-graphics that are left out of an Mdc composite. Returns a copy in ordinal
+		/// order; use the Hide and Show methods to change the selection.
+		/// </summary>
+		public IEnumerable<string> HiddenSubGraphicIds
+		{
+			get { return _hiddenSubGraphicIds.OrderBy(id => id, StringComparer.Ordinal).ToList(); }
+		}
+
+		/// <summary>
 		/// Mdc graphics has no Visio stencils. But there could
 		/// be an xaml instead of a bitmap. This xaml is a child
 		/// of mdc root element.
@@ -83,10 +114,82 @@
 		}
 
 		/// <summary>
+		/// Hides the sub-graphic with the given id at every nesting level and rebuilds the
+		/// composite. Call it on the outermost graphic, because nested graphics are created anew
+		/// with each rebuild. Returns false if the id is empty or already hidden.
+		/// </summary>
+		public bool HideSubGraphic(string subGraphicId)
+		{
+			if (string.IsNullOrEmpty(subGraphicId) || !_hiddenSubGraphicIds.Add(subGraphicId))
+			{
+				return false;
+			}
+
+			ApplyHiddenSubGraphics();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a hidden sub-graphic again. Returns false if the id was not hidden.
+		/// </summary>
+		public bool ShowSubGraphic(string subGraphicId)
+		{
+			if (!_hiddenSubGraphicIds.Remove(subGraphicId))
+			{
+				return false;
+			}
+
+			ApplyHiddenSubGraphics();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows all hidden sub-graphics again. Returns false if none was hidden.
+		/// </summary>
+		public bool ShowAllSubGraphics()
+		{
+			return SetHiddenSubGraphics(Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Replaces the whole selection of hidden sub-graphics with a single rebuild. Null and
+		/// empty ids are ignored. Returns false if the selection stays the same.
+		/// </summary>
+		public bool SetHiddenSubGraphics(IEnumerable<string> subGraphicIds)
+		{
+			if (subGraphicIds == null)
+			{
+				throw new ArgumentNullException(nameof(subGraphicIds));
+			}
+
+			var newIds = new HashSet<string>(subGraphicIds.Where(id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
+			if (_hiddenSubGraphicIds.SetEquals(newIds))
+			{
+				return false;
+			}
+
+			_hiddenSubGraphicIds.Clear();
+			_hiddenSubGraphicIds.UnionWith(newIds);
+			ApplyHiddenSubGraphics();
+			return true;
+		}
+
+		private void ApplyHiddenSubGraphics()
+		{
+			// Only an Mdc composite has sub-graphics; other image types need no rebuild.
+			if (_identifier != null && ImageType == ImageTypes.Mdc)
+			{
+				RefreshPresenter();
+			}
+
+			RaisePropertyChanged(() => HiddenSubGraphicIds);
+		}
+
+		/// <summary>
 		/// Shows the main identifier as a normal Mdc image and drops the sub-identifiers that
-		/// CalculateRemovableSubIds returns. Each remaining sub-identifier is wrapped in a nested
-		/// view model whose constructor generates its own presenter. A null identifier changes
-		/// nothing.
+		/// CalculateRemovableSubIds returns as well as the hidden ones. Each remaining
+		/// sub-identifier is wrapped in a nested view model whose constructor generates its own
+		/// presenter. A null identifier changes nothing.
 		/// </summary>
 		internal void DefineMdcCompositeImagePresenter(IdentifierComposite identifier)
 		{
@@ -100,10 +203,13 @@
 
 			//Calculate mdc sub ids -> all removable ids, sub ids are main + children (N:m relation)
 			var removableIdentifiers = CalculateRemovableSubIds(identifier);
-			//Collect normal graphics
-			var subGraphicViewModels = identifier.SubIds.Except(removableIdentifiers).Select
-				(subIds => new SimpleGraphicViewModel(subIds, GraphicMetaInfo)).ToList();
-			//Calculate the areas of all sub images
+			//Leave out hidden sub ids before their view models exist -> no image is requested for them
+			var visibleIdentifiers = identifier.SubIds.Except(removableIdentifiers).Where
+				(subIds => !_hiddenSubGraphicIds.Contains(subIds?.Id));
+			//Collect normal graphics, hidden ids are handed down because a sub graphic can be a composite too
+			var subGraphicViewModels = visibleIdentifiers.Select
+				(subIds => new SimpleGraphicViewModel(subIds, GraphicMetaInfo, _hiddenSubGraphicIds)).ToList();
+			//Calculate the areas of all visible sub images
 			CalculateGraphicAreas(identifier, subGraphicViewModels);
 
 			//Reset sub images and redefine new one
@@ -155,6 +261,7 @@
 
 			// remove reference to identifiers
 			_identifier = null;
+			_hiddenSubGraphicIds.Clear();
 		}
 
 		public override string ImageId
@@ -268,7 +375,8 @@
 
 		public override void RefreshPresenter()
 		{
-			// Reset first so generation starts from a cleared base presenter.
+			// Reset first so generation starts from a cleared base presenter. The hidden
+			// sub-graphic ids are not part of it and apply to the new generation as well.
 			ResetPresenter();
 			GenerateGraphicPresenter();
 		}
